Scripts can react to finger 0 landing, lifting, moving, persisting and double tapping, but not to it being held in place. Anyone who wants a press-and-hold action has to count time and drift on top of the persist callback, and each script would do it differently. Please add a long press callback, `onLongPress`, that fires once per touch while the finger is still down. The hold time and the allowed drift should be adjustable on the component, defaulting to half a second and 20 pixels, with a hold time of zero switching it off. Existing callbacks must behave as they do now.

The static actions cover down, up, persist, double tap and two forms of movement. The nearest thing to a hold is `onTouchPersist`, which fires for both the Moved and Stationary phases. It carries no arguments, so a subscriber learns only that finger 0 is still there. It says nothing about how long the finger has been down or whether it has wandered, and it repeats on every such Update. A script that wants one event per hold has to keep its own timer, its own start position and its own flag.

The information needed is already gathered here. When finger 0 begins, `currentTouchStart` takes `Time.time`, and that value drives the double tap comparison. A start position exists too, in `touchStart`; it is probably stored in the same begin branch, and I have to confirm that, because the drift check depends on it. With both at hand, a long press needs only one more piece of state: whether the current touch may still become one.

I therefore add a private flag that is set when the finger lands and cleared when the long press fires or the finger strays too far. An alternative is to compare the elapsed time of the current Update with that of the previous one and fire on the crossing. That avoids the flag for the timing, but it cannot remember that the finger left the allowed circle and came back. A drag that returns to its start would then look like a hold, which is wrong for something like a joystick.

The check belongs right after the persist callback, in the branch for a touch that is neither beginning nor ending. The order of the existing callbacks is then untouched, and the new one comes last in its Update. I put the logic in a small method of its own, because it has three ways out and would otherwise bury the move and persist handling.

Take a touch that begins at 1.0 s at (100, 100) and stays put. Today the Updates at 1.3 s and 1.6 s each produce `onTouchPersist` and nothing else. With a hold time of 0.5, the one at 1.3 s still gives only persist, since 0.3 is below the limit, while the one at 1.6 s gives persist followed by `onLongPress`. An Update at 1.7 s gives persist alone again, because the flag is already cleared. If the finger is at (130, 100) at 1.3 s, it is 30 pixels away, more than 20, so the touch is ruled out and 1.6 s stays silent even if the finger has returned.

The defaults matter because the scene builder sets only `doubleTapTime`, to 0.3, when it adds this component. Without initial values, the new callback would be dead there until someone configured it. Zero or less turns the feature off, which resembles a zero `doubleTapTime`: a difference between two start times is never below zero. The limits themselves are inclusive: exactly 0.5 s counts as long enough, and exactly 20 pixels still counts as in place.

Some consequences are deliberate. A finger lifted between the last held Update and the limit gives no long press, since the event means the finger is still down. The second touch of a double tap can also become a long press if it is held, because the two are judged independently. The flag is cleared even when nobody is subscribed, so a handler added late in a hold waits for the next touch. Pixels also mean different physical distances on different screens, which is why the drift is a public field.

Tests should pin down a still hold firing exactly once, a short tap not firing, a drag out and back not firing, a second touch firing afresh, and a zero hold time staying silent. The test scene resets the other static actions to null but does not know this one, so a test has to unsubscribe its own handler until that reset is extended.

@@ -2,7 +2,8 @@
  * Turns Unity touch input into static callbacks that other scripts subscribe to. Each Update first
  * fires any callbacks registered for the current finger count when a new finger lands. It then
  * follows only the touch with fingerId 0, reporting its begin, end or cancel, movement and
- * persistence through the static actions. The static getters return what the latest Update stored.
+ * persistence through the static actions. A touch that is held near its start for long enough is
+ * also reported, once, as a long press. The static getters return what the latest Update stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public static System.Action onTouchUp;
     public static System.Action onTouchPersist;
     public static System.Action onDoubleTap;
+    // Fires once per touch, while the finger is still down.
+    public static System.Action onLongPress;
     public static System.Action<Vector2, Vector2> onTouchMove;
     public static System.Action<Vector2> onTouchMoveDelta;
 
@@ -29,6 +32,12 @@
     private float currentTouchStart = 0;
     private float lastTouchStart = 0;
     public float doubleTapTime;
+    // Seconds finger 0 has to stay down before onLongPress fires. Zero or less turns it off.
+    public float longPressTime = 0.5f;
+    // How far, in pixels, finger 0 may be from where it landed and still count as held in place.
+    public float longPressMaxMove = 20f;
+    // Set when finger 0 lands, cleared once the long press has fired or the finger strayed too far.
+    private bool longPressPending = false;
 
 
     private void Awake()
@@ -73,6 +82,7 @@
 
             lastTouchStart = currentTouchStart;
             currentTouchStart = Time.time;
+            longPressPending = true;
 
             // With doubleTapTime 0.3, touches beginning at 1.0 s and 1.2 s are 0.2 s apart, so
             // onDoubleTap fires, after onTouchDown.
@@ -103,6 +113,32 @@
             // Persist fires for both Moved and Stationary phases, after the move callbacks.
             if (onTouchPersist != null)
                 onTouchPersist();
+
+            CheckLongPress();
+        }
+    }
+
+    /// <summary>
+    /// Runs on each Update in which finger 0 is held after landing. Straying too far rules the long
+    /// press out for the rest of the touch, even if the finger comes back.
+    /// </summary>
+    private void CheckLongPress()
+    {
+        if (!longPressPending || longPressTime <= 0) return;
+
+        if ((touchZero.position - touchStart).magnitude > longPressMaxMove)
+        {
+            longPressPending = false;
+            return;
+        }
+
+        // With longPressTime 0.5, a touch beginning at 1.0 s fires in the first Update from 1.5 s on.
+        if ((Time.time - currentTouchStart) >= longPressTime)
+        {
+            longPressPending = false;
+
+            if (onLongPress != null)
+                onLongPress();
         }
     }
 
